Refreshing the report generator is all or nothing today. Every refresh reads a temperature, requests all twelve stored reports and re-reads the whole error log after clearing it. That is wasteful when only one value needs updating, such as the current incubator temperature or the power save setup, and it needlessly discards the stored error log. It should be possible to refresh just a chosen set of reports, with or without the error log. Start, progress and completion should still be reported as they are now. The existing full refresh must behave exactly as before.

At present `GetReports()` does one fixed thing. It starts the `InstrumentAsyncProcedures.GetReports` procedure and clears the error logs in the report generator. It then parses three commands: a temperature read, a selected-reports request built from the whole `ReportsForReportGenerator` array, and the log read. All three are mapped into a queue. Every command raises progress when it executes, and the last one reports completion. No part of this can be narrowed, so refreshing any single report costs three device commands and also wipes and re-reads the error log.

I want a second `GetReports` that takes the reports to refresh and a flag for the error log. The parameterless method stays, with its doc comment unchanged, and simply calls the new one with `ReportsForReportGenerator` and `true`. Its one known caller, `return GetReports();` in the main mapper file, therefore keeps the same commands in the same order. The dispatch there can later route narrower requests to the new overload.

I filter the requested reports against `ReportsForReportGenerator` rather than passing them straight to `ParseCmdGetSelectedReports`. The comment on that array says these are the reports `HandleReplyData` stores, so requesting anything else would probably produce a reply that is never kept. Filtering with `Where` over the array also keeps the device request in the array's order, whatever order the caller uses. For the full refresh the filtered array is therefore identical to today's argument.

The temperature read exists only because the temperature control parameters take the raw temperatures. I issue it only when `Reports.TemperatureControlParameters` survives the filter. I considered always keeping it, but then a request for just `CurrentIncubatorTemperature` would still send two commands, which defeats the purpose. Likewise, `ClearErrorLogs` and the log command belong together: the log is "read anew rather than added to", so I clear only when the log will be read again. Otherwise a partial refresh would leave the generator with an empty error log.

Some edge cases need care. If the filter leaves nothing and the log is not wanted, the queue would be empty and `cmds.Last()` would throw from deep inside the setup, after the procedure had already been started. I check this case first and throw an `ArgumentException` naming `reports` before `InstrumentAsyncProcedureStart` is called, so no procedure is left open. That requires `using System;`. If the caller passes null, `Contains` inside the filter throws `ArgumentNullException`, again before anything has started. When reports are filtered out but the log is wanted, the reports command is skipped and the log command alone carries completion.

Progress and completion wiring stays as it is. The loop still attaches `Executing` to every queued command and `Executed` to `cmds.Last()`, so completion still follows whichever command is last. I parse and map each command inside its own conditional block with local variables, instead of declaring all three sets up front. The order of `Map` calls stays temperature, reports, log.

Two examples. Under both the present and the new lines, the parameterless call gives three commands: the temperature read, the reports request with all twelve entries from `TemperatureControlParameters` to `CurrentPowerSaveSetup`, and the log read, with the error logs cleared first. Under the new lines, calling the overload with just `CurrentIncubatorTemperature` and `false` gives a single reports command listing that one report. No temperature read is made, the error logs are not cleared, and that command raises both progress and completion. Called with `TemperatureControlParameters` and `false`, it gives the temperature read followed by a one-entry reports command.

A test through the rig's `Mapper` should pin down several things. The full refresh must still yield the same three command strings in the same order. A single non-temperature report without the log must yield exactly one command and leave previously stored error logs intact. Requested reports must be reordered to the array's order, and reports outside the array must be dropped. An empty selection without the log must throw before the procedure start is reported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brimerel.MIP.Platform.Domain;
@@ -35,20 +36,56 @@
         /// </summary>
         private Queue<IInstrumentCommand> GetReports()
         {
+            return GetReports(ReportsForReportGenerator, true);
+        }
+
+        /// <summary>
+        /// Refreshes only the given reports in the report generator, and the error log when
+        /// includeErrorLog is set. The temperature reading is taken only when the temperature
+        /// control parameters are among the reports, and the error log is cleared only when it is
+        /// read anew. Reports that HandleReplyData does not store are ignored; the rest are
+        /// requested in the order of ReportsForReportGenerator. Start, progress and completion are
+        /// reported as in GetReports().
+        /// </summary>
+        private Queue<IInstrumentCommand> GetReports(IEnumerable<Reports> reports, bool includeErrorLog)
+        {
+            var selectedReports = ReportsForReportGenerator.Where(r => reports.Contains(r)).ToArray();
+            if (selectedReports.Length == 0 && !includeErrorLog)
+            {
+                throw new ArgumentException("No stored reports are selected and the error log is not included.", "reports");
+            }
+
             var procedure = InstrumentAsyncProcedures.GetReports;
             Instrument.InstrumentAsyncProcedureStart(procedure);
-            MultiskanGOInstrument.ReportGenerator.ClearErrorLogs();
-
-            CommandType temperatureType, reportsType, logType;
-            string temperatureCmdString, reportsCmdString, logCmdString;
-            InstrumentCmdParser.ParseCmdGetTemperature(out temperatureType, out temperatureCmdString);
-            InstrumentCmdParser.ParseCmdGetSelectedReports(ReportsForReportGenerator, out reportsType, out reportsCmdString);
-            InstrumentCmdParser.ParseCmdLog(out logType, out logCmdString);
+            if (includeErrorLog)
+            {
+                MultiskanGOInstrument.ReportGenerator.ClearErrorLogs();
+            }
 
             var cmds = new Queue<IInstrumentCommand>();
-            cmds.Enqueue(Map(new CommandInformation { CommandType = temperatureType, CommandString = temperatureCmdString }));
-            cmds.Enqueue(Map(new CommandInformation { CommandType = reportsType, CommandString = reportsCmdString }));
-            cmds.Enqueue(Map(new CommandInformation { CommandType = logType, CommandString = logCmdString }));
+            if (selectedReports.Contains(Reports.TemperatureControlParameters))
+            {
+                CommandType temperatureType;
+                string temperatureCmdString;
+                InstrumentCmdParser.ParseCmdGetTemperature(out temperatureType, out temperatureCmdString);
+                cmds.Enqueue(Map(new CommandInformation { CommandType = temperatureType, CommandString = temperatureCmdString }));
+            }
+
+            if (selectedReports.Length > 0)
+            {
+                CommandType reportsType;
+                string reportsCmdString;
+                InstrumentCmdParser.ParseCmdGetSelectedReports(selectedReports, out reportsType, out reportsCmdString);
+                cmds.Enqueue(Map(new CommandInformation { CommandType = reportsType, CommandString = reportsCmdString }));
+            }
+
+            if (includeErrorLog)
+            {
+                CommandType logType;
+                string logCmdString;
+                InstrumentCmdParser.ParseCmdLog(out logType, out logCmdString);
+                cmds.Enqueue(Map(new CommandInformation { CommandType = logType, CommandString = logCmdString }));
+            }
 
             foreach (var cmd in cmds)
             {
